The job class works out how many units of a ware a recipe needs and how many units a job produces with two separate copies of the same counting logic. A future change to how wares are counted could reach one and miss the other, so that needs and output disagree. Keep the counting rule in a single place, with both questions giving exactly the answers they give today.

HowMuchIsRequired and HowMuchIsProduced do the same job on different arrays. Each starts a counter at zero, walks its array by index, adds one whenever the entry equals the ware asked for, and returns the counter. The only real differences are the array, recipe in one and products in the other, and the parameter and local names, w and w_count against r and product_amount. The comment in the second method already admits this by saying it is the same counting as HowMuchIsRequired, but nothing in the code holds the two together.

The rule they share is that a ware listed several times counts several times. That rule ought to be written once, because needing and producing are two sides of the same stock arithmetic. I want a small private static helper that takes the array and the ware and returns the count, with each public method passing in its own array. It can be static because it needs nothing from the job beyond those two arguments, and private because callers already have the two named questions to ask. Both public signatures stay as they are, including the parameter names w and r, so code that calls them compiles unchanged.

Having HowMuchIsProduced call HowMuchIsRequired is not an option, since that method is tied to recipe. The other route is a LINQ Count with a predicate. It is shorter, but it captures the ware in a closure on each call, and these counts are probably taken often while workers look for something to do. It also changes the failure on a null array from a NullReferenceException to an ArgumentNullException. A plain indexed loop avoids both and keeps the shape of the present code.

Take a recipe of Hides, Hides, Grapes. Today HowMuchIsRequired(Ware.Hides) passes the comparison at the first two entries and returns 2, and asking for Grapes returns 1. With the shared helper the same array is walked with the same comparison, so the answers are again 2 and 1. For products holding a single Grapes, HowMuchIsProduced gives 1 for Grapes and 0 for Hides, before and after. An empty array never enters the loop and gives 0 either way. A null array fails today when its Length is read, and it still fails there, only one call deeper. I leave that alone, because quietly returning 0 would be a change in behaviour and not a tidy-up.

The two comments inside the public methods remain true, so they can stay, and the helper gets its own short summary stating the rule. A test should pin down a repeated ware, a ware listed once, an absent ware and an empty array, through both public methods. It is also worth giving one job different recipe and products arrays and asking both questions about the same ware, because the one slip this refactor invites is handing the wrong array to the helper.

@@ -185,31 +185,30 @@
     public int HowMuchIsRequired(Ware w)
     {
         // Counts entries; a recipe listing Hides twice and Grapes once gives 2 for Hides.
-        int w_count = 0;
-        for (int i = 0; i < this.recipe.Length; i++)
-        {
-            if (this.recipe[i] == w)
-            {
-                w_count++;
-            }
-        }
-
-        return w_count;
+        return CountWare(this.recipe, w);
     }
 
     public int HowMuchIsProduced(Ware r)
     {
         // Same counting as HowMuchIsRequired, over products.
-        int product_amount = 0;
-        for (int i = 0; i < this.products.Length; i++)
-        {
-            if (this.products[i] == r)
-            {
-                product_amount++;
-            }
-        }
-
-        return product_amount;
+        return CountWare(this.products, r);
+    }
+
+    /// <summary>
+    /// Number of entries equal to the given ware; a ware listed twice counts twice.
+    /// </summary>
+    private static int CountWare(Ware[] wares, Ware w)
+    {
+        int count = 0;
+        for (int i = 0; i < wares.Length; i++)
+        {
+            if (wares[i] == w)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public bool HasSpaceForProducts(Dictionary<Ware, WareInfo> wares)
